Showing a minimap icon fails badly when the setup is wrong. A missing Item prefab, a prefab without the expected button or sprite renderer, missing text while UsingText is set, or no minimap manager in the scene all end in a bare exception. That message does not say which object is at fault. A half-built icon can also be left behind, and later Show calls then quietly do nothing. The failure should be reported clearly and leave the item able to retry.

Show assumes everything it touches is present. It instantiates Item, then chains GetComponent<MiniMapBtn>() and GetComponent<SpriteRenderer>() straight into member access. It reads MiniMapManager.instance.mapUI.mapPlane for the height and, when UsingText is set, writes through _text. None of these is checked. When Item is null, Instantiate throws Unity's generic "object you want to instantiate is null" error, which does not name the scene object that tried to show the icon. When the prefab lacks a SpriteRenderer, the clone is already created and assigned to instIcon before the null reference is hit. OnShow is never set to true.

That second case is worse than a noisy log. The guard at the top of Show returns whenever instIcon is not null. After a partial failure, every later Show, including the one Update makes for OnHorse icons, leaves at once. The broken clone stays in the scene until Hide runs from OnDisable. So the error looks like it happened once, and afterwards the icon is simply missing.

I want Show to check its inputs up front and report in one place. Before instantiating, I check that Item is assigned and that MiniMapManager.instance exists. After instantiating, I fetch MiniMapBtn and SpriteRenderer once into locals, then check them and the text component when UsingText is set. Every failure goes through one private helper. It destroys any half-built icon, clears instIcon, and calls Debug.LogError with the game object's name, the reason and the prefab name, passing this as context so the console selects the culprit. I return early instead of throwing, because Show is called from Start and Update, where an exception only breaks the rest of that frame's update for this component. OnShow stays false on every failure path, so the UpdatePosition branch in Update never touches a missing icon. Reusing the fetched components also removes the repeated GetComponent calls. That is a side effect of doing the checks once, not a separate goal.

One edge case remains. An OnHorse item whose setup is broken still calls Show every frame while the player is off the horse, so the error is logged every frame. Today it throws every frame when Item is missing, so this is no worse, and the repeated message is hard to miss. Callers that set Item and discription and then rely on OnShow behave the same when the setup is valid. A test should pin down three things: a null Item leaves OnShow false with instIcon null, a prefab without a SpriteRenderer leaves no clone behind, and a valid prefab still ends with OnShow true.

For example, take an item whose prefab carries MiniMapBtn but no SpriteRenderer. Today the clone exists, _minimapitem is set, and a NullReferenceException is thrown at the sprite assignment. instIcon is still set and OnShow is false, so a second Show returns immediately. With the change, the log reads "MiniMapItem on 'Horse' cannot show its icon: prefab 'Icon' needs both a MiniMapBtn and a SpriteRenderer". The clone is destroyed and instIcon is null, so fixing the prefab and calling Show again works.

@@ -76,18 +76,40 @@
 			{
 				return;
 			}
+			if (Item == null)
+			{
+				ReportShowError("no Item prefab is assigned");
+				return;
+			}
+			if (MiniMapManager.instance == null)
+			{
+				ReportShowError("no MiniMapManager instance exists in the scene");
+				return;
+			}
 			instIcon = Object.Instantiate(Item, Vector3.zero, Quaternion.identity) as GameObject;
-			instIcon.GetComponent<MiniMapBtn>()._minimapitem = this;
+			MiniMapBtn btn = instIcon.GetComponent<MiniMapBtn>();
+			SpriteRenderer sprRenderer = instIcon.GetComponent<SpriteRenderer>();
+			if (btn == null || sprRenderer == null)
+			{
+				ReportShowError("prefab '" + Item.name + "' needs both a MiniMapBtn and a SpriteRenderer");
+				return;
+			}
+			if (UsingText && btn._text == null)
+			{
+				ReportShowError("prefab '" + Item.name + "' has no text on its MiniMapBtn but UsingText is set");
+				return;
+			}
+			btn._minimapitem = this;
 			instIcon.transform.rotation = Quaternion.Euler(90f, base.transform.eulerAngles.y, 0f);
 			// The icon lies flat (90 degrees about x) with this object's yaw, 5 units above the
 			// map plane, at this object's x and z.
 			instIcon.transform.position = new Vector3(base.transform.position.x, MiniMapManager.instance.mapUI.mapPlane.position.y + 5f, base.transform.position.z);
-			instIcon.GetComponent<SpriteRenderer>().sprite = _Sprite;
-			instIcon.GetComponent<SpriteRenderer>().color = _sprcolor;
+			sprRenderer.sprite = _Sprite;
+			sprRenderer.color = _sprcolor;
 			if (UsingText)
 			{
-				instIcon.GetComponent<MiniMapBtn>()._text.text = discription;
-				instIcon.GetComponent<MiniMapBtn>()._text.gameObject.SetActive(true);
+				btn._text.text = discription;
+				btn._text.gameObject.SetActive(true);
 			}
 			if (City && _PedManager != null)
 			{
@@ -122,5 +144,16 @@
 				GPSManager.instance.ClearPathPlayer();
 			}
 		}
+
+		private void ReportShowError(string reason)
+		{
+			// Drops any half-built icon so OnShow stays false and a later Show can try again.
+			if (instIcon != null)
+			{
+				Object.Destroy(instIcon);
+				instIcon = null;
+			}
+			Debug.LogError("MiniMapItem on '" + base.gameObject.name + "' cannot show its icon: " + reason, this);
+		}
 	}
 }
